A contact holds two Betreuer fields and four Wiedervorlage fields, but gives no help in using either group correctly. The same Betreuer can land in both fields, the second can be filled while the first is empty, and a Wiedervorlage can be left half set or half cleared. Every caller has to know and repeat the rules. We want the contact itself to answer who looks after it, to take on and release a Betreuer cleanly, to set and clear a Wiedervorlage as a whole, and to tell whether one is due on a given day. Plain field access and stored data must stay as they are.

The header comment states the situation plainly: the class is auto-properties "with no behaviour", and each field holds only what is assigned. That is fine for isolated values such as a number or a name. It is weaker for fields that only make sense together, and the class has two such groups, both already singled out by their own comments.

The first group is Betreuer1I3D and Betreuer2I3D. The comment above them admits that nothing stops both from holding the same value, or the second from being set without the first. So a contact can claim two Betreuer and really have one, or look unattended to code that reads only the first field. Anyone asking "does this Betreuer look after this contact" has to remember to compare against both.

The second group is AkqWiedervorlage, AkqWiedervorlageArt, AkqWiedervorlageDauer and AkqWiedervorlageDatum. The comment there says they are four independent fields, none computed from the others. A caller who clears the date and forgets the rest leaves a record that still carries an Art and a Dauer for a Wiedervorlage that no longer has a day.

The obvious alternative is to put the rules into the setters. I reject that. The class is mapped through a ClassMap<Kontakte> onto the Kontakte table, so the setters are probably also what fills the object when a row is loaded. A setter that refuses a duplicate or shifts a value would then alter existing rows merely by reading them, and the outcome would depend on the order in which columns are assigned. The setters therefore stay plain, and the rules live in methods that run only when somebody calls them.

I also choose methods over computed properties for the questions, such as whether a Wiedervorlage is due. That question needs a reference day, which a property could only take from the system clock, making it awkward to test. Methods also keep the set of properties equal to the set of stored values, so nothing that walks the properties meets a new one. The methods are not virtual, which matches the properties around them and puts no new demand on the mapping.

For the Betreuer, IstBetreuer compares the given value with both fields. A null field compared with an int gives false, so an empty contact simply answers no. BetreuerZuweisen uses that check first, then fills the first empty field, then the second. It returns false without touching anything when the value is already entered or when both fields are taken. I prefer a bool to an exception here because a full contact is an ordinary situation that the caller should be able to show to a user.

Take a contact with 7 in Betreuer1I3D and nothing in the second field. Today a caller who assigns 7 to Betreuer2I3D gets 7 in both. With BetreuerZuweisen(7) the answer is false and the second field stays null, while BetreuerZuweisen(9) gives true and leaves 7 and 9. A further BetreuerZuweisen(11) gives false, and 7 and 9 remain. If a stored record has only the second field filled, the next new Betreuer goes into the first, which closes the gap.

BetreuerEntfernen needs care about order. It clears the second field first if that matches, and then, if the first matches, moves whatever is left in the second up and empties the second. Starting from 7 and 9, removing 7 leaves 9 in the first field and null in the second. Starting from an already duplicated 7 and 7, the second becomes null, the first then takes that null, and both are empty. Doing it the other way round, with an early return after the first match, would leave one 7 behind in exactly the record that most needs cleaning.

For the Wiedervorlage, WiedervorlagePlanen takes all four values as non-nullable parameters, so a half-filled plan does not compile. It does not derive the date from the Dauer. Nothing in these lines says in which unit AkqWiedervorlageDauer counts or whether AkqWiedervorlageArt influences it, and guessing days would write wrong dates into stored records. The caller, who knows the meaning, supplies both. For the same reason I do no range check on the codes.

WiedervorlageAufheben sets the four fields to null. They are all nullable, so null is the natural way to say that nothing is planned. Whether some other part of the program expects a zero in AkqWiedervorlage instead still has to be checked before callers are moved over to this method; until then no existing path changes, because nothing calls it by itself.

TageBisWiedervorlage returns the whole days from a reference day to the planned one, negative once that day has passed and null when no date is set. It strips the time of day on both sides. With a date of 15 March 14:00 and a reference of 15 March 08:00, a caller comparing the raw values today would conclude that the Wiedervorlage is not yet due, although it belongs to that day. The new method gives 0, and IstWiedervorlageFaellig gives true. With a reference of 14 March the result is 1 and the Wiedervorlage is not due; with 17 March it is -2 and it is.

IstWiedervorlageFaellig is then just a check for at most zero. When there is no date the count is null, and a lifted comparison with null is false, so a contact without a planned day is never due. It looks at the date only and ignores AkqWiedervorlage, because the meaning of that number is not established here. Its comment says so, so that a caller who treats certain values as switched off knows to test for them separately.

One limit concerns zero. If saved records use 0 rather than null for an empty Betreuer field, BetreuerZuweisen treats that field as taken. I leave it so, since reading 0 as empty would be an assumption about stored data, and refusing an assignment is safer than overwriting a value. The three existing comments also need rewording: the header can no longer claim there is no behaviour, and the two group comments should say that the properties remain independent while the methods keep the group together.

Tests should pin the Betreuer cases by value: assigning into an empty contact, a duplicate, a full contact, a gap in the first field, removal with move-up, removal of a duplicated entry, and removal of an unknown one, which returns false and changes nothing. For the Wiedervorlage they should check that planning fills all four fields and clearing empties them, that the same day counts as due whatever the time, that the day before does not, and that a missing date gives null and false. One more test should assign the same value to both Betreuer properties directly and find it in both, to hold the promise that plain access is unaffected.

@@ -1,7 +1,8 @@
 /*
- * Represents one Kontakte record as BaseEntity plus auto-properties, with no behaviour, so each
- * field holds only what is assigned. All numbers and dates are nullable and every string starts as
- * null; nothing here checks ranges, formats or links to other records.
+ * Represents one Kontakte record as BaseEntity plus auto-properties, so each field holds only what
+ * is assigned. All numbers and dates are nullable and every string starts as null; nothing here
+ * checks ranges, formats or links to other records. A few methods treat the Betreuer pair and the
+ * Wiedervorlage fields as groups; they act only when called, the setters themselves stay plain.
  */
 using Bradefen.Data.Entities;
 
@@ -46,8 +47,9 @@
     }
 
     /// <summary>
-    /// Betreuer1I3D and Betreuer2I3D are separate nullable ints; nothing stops both from holding
-    /// the same value, or the second from being set without the first.
+    /// Betreuer1I3D and Betreuer2I3D are separate nullable ints; their setters do not stop both from
+    /// holding the same value, or the second from being set without the first. BetreuerZuweisen and
+    /// BetreuerEntfernen change the pair without causing either.
     /// </summary>
     public int? Betreuer1I3D
     {
@@ -59,6 +61,59 @@
     {
         get;
         set;
+    }
+
+    /// <summary>
+    /// True when betreuerI3D stands in either of the two Betreuer fields.
+    /// </summary>
+    public bool IstBetreuer(int betreuerI3D)
+    {
+        return Betreuer1I3D == betreuerI3D || Betreuer2I3D == betreuerI3D;
+    }
+
+    /// <summary>
+    /// Puts betreuerI3D into the first empty Betreuer field. Returns false and changes nothing when
+    /// it is already entered or both fields are taken.
+    /// </summary>
+    public bool BetreuerZuweisen(int betreuerI3D)
+    {
+        if (IstBetreuer(betreuerI3D))
+        {
+            return false;
+        }
+        if (Betreuer1I3D == null)
+        {
+            Betreuer1I3D = betreuerI3D;
+            return true;
+        }
+        if (Betreuer2I3D == null)
+        {
+            Betreuer2I3D = betreuerI3D;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes betreuerI3D out of both Betreuer fields; a remaining second Betreuer moves up to the
+    /// first field. Returns false and changes nothing when it is not entered.
+    /// </summary>
+    public bool BetreuerEntfernen(int betreuerI3D)
+    {
+        if (!IstBetreuer(betreuerI3D))
+        {
+            return false;
+        }
+        if (Betreuer2I3D == betreuerI3D)
+        {
+            Betreuer2I3D = null;
+        }
+        if (Betreuer1I3D == betreuerI3D)
+        {
+            Betreuer1I3D = Betreuer2I3D;
+            Betreuer2I3D = null;
+        }
+        return true;
     }
 
     public int? VertriebssteuerungI3D
@@ -100,7 +155,7 @@
     /// <summary>
     /// AkqWiedervorlage, AkqWiedervorlageArt, AkqWiedervorlageDauer and AkqWiedervorlageDatum are
     /// four independent fields; none is computed from the others, so a Datum does not follow from
-    /// Dauer here.
+    /// Dauer here. WiedervorlagePlanen and WiedervorlageAufheben set or clear all four together.
     /// </summary>
     public int? AkqWiedervorlage
     {
@@ -120,6 +175,29 @@
         set;
     }
 
+    /// <summary>
+    /// Sets all four Wiedervorlage fields at once. The values are taken as given; the caller is
+    /// responsible for a datum that fits art and dauer.
+    /// </summary>
+    public void WiedervorlagePlanen(int wiedervorlage, int art, int dauer, System.DateTime datum)
+    {
+        AkqWiedervorlage = wiedervorlage;
+        AkqWiedervorlageArt = art;
+        AkqWiedervorlageDauer = dauer;
+        AkqWiedervorlageDatum = datum;
+    }
+
+    /// <summary>
+    /// Sets all four Wiedervorlage fields back to null.
+    /// </summary>
+    public void WiedervorlageAufheben()
+    {
+        AkqWiedervorlage = null;
+        AkqWiedervorlageArt = null;
+        AkqWiedervorlageDauer = null;
+        AkqWiedervorlageDatum = null;
+    }
+
     public System.DateTime? ErstelltDatum
     {
         get;
@@ -144,6 +222,24 @@
         set;
     }
 
+    /// <summary>
+    /// Whole days from stichtag to AkqWiedervorlageDatum, ignoring the time of day: negative once
+    /// the day has passed, null when no Datum is set.
+    /// </summary>
+    public int? TageBisWiedervorlage(System.DateTime stichtag)
+    {
+        return (AkqWiedervorlageDatum?.Date - stichtag.Date)?.Days;
+    }
+
+    /// <summary>
+    /// True when AkqWiedervorlageDatum falls on stichtag or an earlier day. Only the Datum counts;
+    /// the value of AkqWiedervorlage is not looked at.
+    /// </summary>
+    public bool IstWiedervorlageFaellig(System.DateTime stichtag)
+    {
+        return TageBisWiedervorlage(stichtag) <= 0;
+    }
+
     public string ErstelltVersion
     {
         get;
